Monster touch markers can outlive what they point at. Asking for a marker twice for the same monster tracks it twice, so removing it once still leaves that monster tracked. A marker whose monster no longer exists also stays frozen on screen. Each monster should be tracked at most once, and a marker should disappear as soon as its unit is gone.

The list m_lstTouchUI is meant to mirror the markers on screen, but two things let it drift. CreateTouchUI adds the index every time it is called, without checking whether it is already there, while RemoveTouchUI destroys the dynamic UI and takes out only the first matching entry. UpdateTouchUI, for its part, skips an index whose unit comes back null, so neither the marker nor its entry goes away until someone removes it explicitly.

Take monster 5 with CreateTouchUI called twice. Today the list holds 5 and 5; RemoveTouchUI(5) destroys the marker and leaves one 5 behind, and while that unit lives every update calls SetLocalPosition for a marker that has been removed. With a membership check before adding, the list holds a single 5 and one removal empties it. Now take markers for 5, 8 and 9 where unit 8 no longer exists. Today 5 and 9 follow their monsters while 8 stays where it was last placed. With the new behaviour 8 is removed on the next update and the other two are still positioned.

I want to prevent the duplicate at the point of adding rather than have RemoveTouchUI purge every match, because a duplicate also costs a second projection per update for the same marker. For vanished units, UpdateTouchUI is the natural place: it already looks up each unit and knows when the result is null. Depending on whoever destroys a unit to call RemoveTouchUI is what leaves the gap now. I keep the test to a null unit; a unit that is dead but still registered keeps its marker until it is removed, since deciding otherwise would be a separate change in behaviour.

Removing while looping needs care. Going forward, taking out 8 at position 1 would shift 9 into that position and skip it for that update, so the loop runs from the end. With unique entries, List.Remove hits exactly the position being visited. There is also a new ordering to handle: a caller may still ask to remove a marker that the update has already cleared. I cannot assume RemoveDynamicUI tolerates a name that no longer exists, so RemoveTouchUI takes the entry out first and returns if nothing was tracked. RemoveAllTouchUI, which the simulation manager calls, needs no change.

One visible consequence is that CreateTouchUI calls UpdateTouchUI straight away, so a marker requested for a unit that does not exist disappears immediately. That seems right, as there is nothing to place it on, but it still has to be checked that no caller creates a marker before registering its unit. A test should pin down create twice then remove once leaving an empty list, a missing unit in the middle of three being cleared while its neighbours are still positioned, and a second removal of the same index doing nothing.

@@ -167,18 +167,23 @@
         SetUIData("Btt_click_monster" + strIndex, iIndex, UIButtonMessage.Trigger.OnPress);
         SetUIData2("Btt_click_monster" + strIndex, Time.unscaledTime, UIButtonMessage.Trigger.OnPress);
 
-        m_lstTouchUI.Add(iIndex);
+        // A monster is tracked only once, so a single RemoveTouchUI always clears it even when the
+        // marker was requested again while it was still on screen.
+        if (!m_lstTouchUI.Contains(iIndex))
+            m_lstTouchUI.Add(iIndex);
 
         // Positions the new marker at once instead of waiting for the next update.
         UpdateTouchUI();
     }
     public void RemoveTouchUI(int iIndex)
     {
+        // UpdateTouchUI may already have removed the marker of a vanished unit, so an index that is
+        // not tracked any more is ignored.
+        if (!m_lstTouchUI.Remove(iIndex))
+            return;
+
         string strIndex = iIndex.ToString();
-
-        // List.Remove drops only the first matching entry from m_lstTouchUI.
         RemoveDynamicUI("click_monster_ui_set(Clone)" + strIndex);
-        m_lstTouchUI.Remove(iIndex);
     }
     public void RemoveAllTouchUI()
     {
@@ -198,13 +203,19 @@
             return;
 
         CCameraManager pCameraManager = (CCameraManager)Manager(CManager.EManagerID.MI_CAMERA_MANAGER);
-        for (int i = 0; i < m_lstTouchUI.Count; ++i)
+        // The loop runs from the end because RemoveTouchUI shortens m_lstTouchUI; going forward
+        // would skip the marker after a removed one.
+        for (int i = m_lstTouchUI.Count - 1; i >= 0; --i)
         {
             CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
             CUnit pUnit = pUnitManager.GetUnit(m_lstTouchUI[i]);
-            // A marker whose unit no longer exists is not moved, but it stays in m_lstTouchUI
-            // until removed.
-            if (pUnit != null)
+            // A marker whose unit no longer exists has nothing to follow, so it is removed here
+            // together with its entry.
+            if (pUnit == null)
+            {
+                RemoveTouchUI(m_lstTouchUI[i]);
+            }
+            else
             {
                 string strIndex = m_lstTouchUI[i].ToString();
                 Vector3 v3TouchPosition = Vector3.zero;
